In the reward summary, an amount of -1 means there is no number to show, but only rewards passed as a list respect that. Passed as parallel arrays, the player reads a literal "-1". A slot whose "x" was hidden also never gets it back when refilled with a real amount. Both forms should show amounts alike on every fill, and a slot lacking an "x" should not fail.

The two SetupReward overloads disagree about what -1 means. The list one writes the value, then checks for -1, clears the text and hides the child called "x". The array one writes amount[i].ToString() and stops there. The special case was written into one loop only, so the same reward looks different depending on which form the caller happens to use.

The list branch has a second gap: it only ever calls SetActive with false. The text is rewritten on each fill, but the "x" is not, so its state depends on what the slot held before. If slot 0 is filled with -1 and the same popup is later filled with 5, the text becomes "5" while the "x" stays hidden. Whether popups are reused this way depends on the popup manager, which I still have to check, but a fill method should leave a slot matching its latest input either way.

I want one private method that sets both the text and the "x" for a slot, called from both loops. Copying the if block into the array overload would fix the "-1" text but leave the one-way hiding in two places. Turning the arrays into a list of rewards is no better, because that overload takes clip names as given while the list one derives them from RewardType. Each overload does its own comparison with -1 and passes the result along with the formatted number, so neither value has to be converted to another numeric type.

Setting the "x" on every fill means looking it up for ordinary amounts too, which neither overload does today. A slot without that child currently works for a positive amount, so the lookup must tolerate a missing child. The same tolerance means -1 on such a slot gives an empty text, where today the list overload would hit a null reference. One thing to check in the prefab is that no slot ships with its "x" deliberately inactive, since a real amount will now switch it on. FailPopup passes single rewards with amounts 2 and 1 through the arrays; their texts stay "2" and "1".

With new string[] { "Gold" } and new int[] { -1 }, the present lines show "-1" with the "x" untouched; the new ones show an empty text and hide the "x". With { 2 } the text is "2" under both, and the "x" is now explicitly active. Tests should pin down -1 through both overloads, a fill with -1 followed by 5 on the same popup, and a slot with no "x" given both kinds of amount. Only -1 is special: 0 still prints "0" and -2 still prints "-2", so a case for one of those would guard against the check being widened to all non-positive numbers.

@@ -32,14 +32,8 @@
 		for (int i = 0; i < count; i++)
 		{
 			summaryRewards[i].Play(v1.SeasonalUtils.GetClipString(rewardList[i].RewardType));
-			summaryTexts[i].text = rewardList[i].Value.ToString();
-			// For a value of -1 the amount text is cleared and the slot's child named "x" is
-			// hidden.
-			if (rewardList[i].Value == -1)
-			{
-				summaryTexts[i].text = string.Empty;
-				summaryTexts[i].transform.Find("x").gameObject.SetActive(value: false);
-			}
+			// A value of -1 means the reward has no amount to show.
+			ShowAmount(i, rewardList[i].Value.ToString(), rewardList[i].Value != -1);
 		}
 		// The preset index is the reward count, so two rewards use summaryPosPreset[2] and the
 		// array needs one more entry than the largest count. Each preset's active and pos arrays
@@ -52,15 +46,28 @@
 		}
 	}
 
+	// Without an amount the text is cleared and the text's child named "x" is hidden. Both are set
+	// on every call, so a slot that is filled again keeps nothing from its previous reward.
+	private void ShowAmount(int index, string amountText, bool hasAmount)
+	{
+		summaryTexts[index].text = hasAmount ? amountText : string.Empty;
+		Transform cross = summaryTexts[index].transform.Find("x");
+		// A slot may come without an "x"; then there is only the text to set.
+		if (cross != null)
+		{
+			cross.gameObject.SetActive(hasAmount);
+		}
+	}
+
 	public void SetupReward(string[] reward, int[] amount)
 	{
 		// Entries pair by index, so amount needs at least as many entries as reward; the clip
-		// names are played as given.
+		// names are played as given. As in the list version, -1 means no amount to show.
 		int count = reward.Length;
 		for (int i = 0; i < count; i++)
 		{
 			summaryRewards[i].Play(reward[i]);
-			summaryTexts[i].text = amount[i].ToString();
+			ShowAmount(i, amount[i].ToString(), amount[i] != -1);
 		}
 		v1.PresetPosition presetPosition = summaryPosPreset[count];
 		for (int j = 0; j < summarySlots.Length; j++)
